A contact can't carry its job title, company, department or office. Clients asking for the title, company, department or office information types always get null, and there is no way to tell subscribers that these details changed. Contacts should be able to hold these four organization details, return them when a client asks for the matching information type, and let the code that fills a contact flag them as changed so clients re-read them. Existing callers that raise contact changes with today's eight flags must keep working unchanged and must not start reporting the new types.

Today `_GetContactInformation` has explicit cases for `ucPresenceTitle`, `ucPresenceCompany`, `ucPresenceDepartment` and `ucPresenceOffice`, and each simply returns null. The class has no field for any of them. The comment above that run of cases says they answer with null for information the contact does not hold. So whatever source feeds a contact, a client asking for a person's title or company gets nothing, and there is nowhere to put such a value even if it is known.

The change-notification side has the same gap. `RaiseContactInformationChanged` takes eight booleans. Each one adds a fixed group of information types to `ChangedInfoTypes`, and the whole pending set goes out in the event. None of the eight covers the organization types. Even with storage in place, a client that cached an empty title would never be told to look again.

I want four plain string properties, `Title`, `Company`, `Department` and `Office`, next to the phone properties. I want the four switch cases to return them. I want one more flag on `RaiseContactInformationChanged` that marks all four types together. That matches how the file already treats related types as a unit: phone marks four types, email marks two, and activity marks three. The constructor sets most other optional strings to null explicitly, so I set these four there too. The null value is then visibly the "not known" state, and a freshly made contact still answers null for all four, just as it does now.

The main constraint is the signature of `RaiseContactInformationChanged`. The model code calls it today with exactly eight positional booleans, from availability through custom activity. If I add a required ninth parameter, that call stops compiling. Making it an optional trailing `bool organization = false` keeps that call valid and keeps its meaning: it passes nothing, so the organization types are never added and the events it raises carry exactly what they carry now. The method is not part of any COM interface, because the class uses `ClassInterfaceType.None` and the method is not on `IContact`. So an optional parameter doesn't change anything a COM client sees.

I considered overloading the method instead, or adding a separate `RaiseOrganizationChanged`. An overload with nine booleans would sit awkwardly beside the eight-boolean one and invite mix-ups. A separate method would raise a second event when a refresh changes both name and title. Today one refresh produces one event carrying everything pending, so one optional flag fits better. I also considered reusing `Location` for office. But location is a presence concept that is already wired to `ucPresenceLocationName`, and an office is a fixed organizational attribute. Keeping them apart avoids one value silently overwriting the other.

Reading works through the existing path unchanged. `_GetContactInformation` removes the requested type from `ChangedInfoTypes` before the switch. So reading the title clears its pending flag whether the value is a string or null. `BatchGetContactInformation` goes through the same worker, so a batch that includes `ucPresenceCompany` now gets the company string under that key instead of null.

Two comments become wrong and need mending. The one above `ucPresenceDefaultNoteType` says every case down to the default answers with null. That was already loose for display name and location, and it becomes false for the organization cases, so I reword it to name the exceptions. The comment at the top of `RaiseContactInformationChanged` lists what each flag marks, so it should mention the new flag and that it defaults to false.

Some examples. Take a contact with `Title` set to "Engineer". Today `GetContactInformation(ucPresenceTitle)` returns null because the case ignores any state; afterwards it returns "Engineer". A contact whose `Company` was never set returns null for `ucPresenceCompany` both before and after. Now take a fresh contact with an empty pending set and call `RaiseContactInformationChanged` with all eight flags false and `organization: true`. The event's `ChangedContactInformation` holds title, company, department and office. The same call without the ninth argument produces an empty list, exactly as today's eight-argument call does. If availability was flagged earlier and not yet read, it appears alongside the four organization types, because the event still snapshots the whole pending set.

For edge cases, an empty string is returned as an empty string, not converted to null. That matches how `CellPhone` and `WorkPhone` are handled, where the stored value is returned as is. Setting one of these properties does not raise anything by itself; like every field here other than `Uri`, the caller sets values and then raises the change. Duplicate flagging is harmless because `ChangedInfoTypes` is a set.

A test should pin down four things. A contact with `Title`, `Company`, `Department` and `Office` set returns each through `GetContactInformation` and through `BatchGetContactInformation`. Raising with `organization: true` delivers exactly the four types to a handler that collects `ChangedContactInformation`, the way the Teams tests already collect changes. Raising with only the eight original arguments delivers none of them. Reading one organization type removes only that type from the next event. The existing presence and Teams tests should pass untouched, since nothing they rely on changes.

@@ -62,6 +62,15 @@
         public string CellPhone { get; set; }
         public string WorkPhone { get; set; }
 
+        /// <summary>
+        /// Organization details returned for the title, company, department and office information
+        /// types; null means the contact has no such value and the client gets null.
+        /// </summary>
+        public string Title { get; set; }
+        public string Company { get; set; }
+        public string Department { get; set; }
+        public string Office { get; set; }
+
         public Microsoft.Office.Uc.ContactAvailability Availability { get; set; } 
 
         public string Location { get; set; }
@@ -114,6 +123,10 @@
             ExtPhone = null;
             CellPhone = null;
             WorkPhone = null;
+            Title = null;
+            Company = null;
+            Department = null;
+            Office = null;
             IMAddress = null;
             PhotoUrl = null;
             PhotoStream = null;
@@ -306,8 +319,10 @@
                     localeString.Value = this.CustomActivity != null ? this.CustomActivity : Util.ActivityFromAvailability(this.Availability);
                     localesStringsCustomActivity.SetValue(localeString, 0);
                     return localesStringsCustomActivity;
-                // This case and the following ones, up to the default, answer with null for
-                // information the contact does not hold, exactly as the default case does.
+                // Apart from display name, location and the organization details (title, company,
+                // department, office), this case and the following ones, up to the default, answer
+                // with null for information the contact does not hold, exactly as the default case
+                // does.
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceDefaultNoteType:
                     return null;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceDefaultNote:
@@ -344,13 +359,13 @@
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceCapabilityString:
                     return null;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceTitle:
-                    return null;
+                    return this.Title;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceCompany:
-                    return null;
+                    return this.Company;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceDepartment:
-                    return null;
+                    return this.Department;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceOffice:
-                    return null;
+                    return this.Office;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceCurrentCalendarState:
                     return null;
                 case Microsoft.Office.Uc.ContactInformationType.ucPresenceNextCalendarState:
@@ -458,11 +473,14 @@
 
         public void RaiseContactInformationChanged(
             bool availability, bool name, bool phone, bool photo,
-            bool email, bool im, bool location, bool activity)
+            bool email, bool im, bool location, bool activity,
+            bool organization = false)
         {
             // Each flag marks the information types a client should re-read. Phone marks four
             // types, including home and other phone, which _GetContactInformation answers with
-            // null. Activity marks the id, text and custom-activity types together.
+            // null. Activity marks the id, text and custom-activity types together. Organization
+            // marks title, company, department and office; it is optional and defaults to false,
+            // so callers passing only the first eight flags behave as before.
             if (availability)
                 ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceAvailability);
             if (phone)
@@ -490,6 +508,13 @@
                 ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceActivityId);
                 ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceActivity);
                 ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceCustomActivity);
+            }
+            if (organization)
+            {
+                ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceTitle);
+                ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceCompany);
+                ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceDepartment);
+                ChangedInfoTypes.Add(Microsoft.Office.Uc.ContactInformationType.ucPresenceOffice);
             }
 
             // ToList copies the pending set, so the event carries a snapshot of every unread type,
